Asking the audio extraction service for a file's bitrate never works: GetBitrate sets the result to null and returns NotSupported for every input, so callers have nothing to display or compare. It should give the average bitrate, in whole bits per second, of any local audio file we can decode, based on file size and playing time; tags and artwork may count toward the size. URLs, missing files and files without a usable length or result should still give null with NotSupported. A local file that fails to open or read should return that failure's status. GetFileFormat must behave as it does now.

GetBitrate is a stub today. It takes a filename or URL, assigns null to the nullable out value and returns Status.NotSupported, without looking at its argument. Its own comment says that the lookup is not implemented. Nothing a caller passes can change the answer, so a perfectly ordinary local file is treated the same as an unreachable address.

The information needed for a useful answer is nearly all within reach. GetFileFormat already ends up holding a sample rate and a frame count for the file, because it hands both to the AudioFileInfo it constructs. Frames divided by sample rate is the playing time, and size in bits divided by playing time is the average bitrate. The one missing ingredient is the file size, which the standard library gives for a local path.

The shortest route would be for GetBitrate to call GetFileFormat and read the rate and frame count back from the AudioFileInfo. I only see that object being constructed with positional arguments and an IsFloat initialiser, so I would be guessing at the names and types of the properties behind those arguments. The other obvious route is copying the rewind, detection and decoder steps into GetBitrate, and that duplicates code that has to release a native decoder correctly. I prefer to split the existing overload: the part that talks to the decoder becomes a private method, ReadStreamParams, which fills a small private struct, and GetFileFormat turns that struct into an AudioFileInfo.

The split falls at a natural point. The public overload keeps its opening debug line and its null assignment, then calls the private method, returns any status other than Success unchanged, and builds the same AudioFileInfo from the same six values plus the float flag. The private method begins at the seek step and ends where the object used to be built. The statuses produced between those two points are returned by the same statements as before, so a caller of GetFileFormat gets the same answers for the same failures.

The two debug messages in the shared part need attention. They carry the literal text GetFileFormat, which would be misleading when a bitrate lookup produces them. I pass the caller's name in and interpolate it, with nameof supplying the value. For GetFileFormat the resulting text is identical to today's, and a bitrate lookup is labelled GetBitrate. No new message is needed.

The struct holds format, sample rate, bits per sample, channels, float flag, layout and frame count. It is private and nested, so nothing outside the class can come to depend on it. The native float flag is an integer, and the comparison with zero that used to sit in the object initialiser moves to where the struct is filled, which means both users see a plain bool. The struct is set to its default at the top of the method, so every early return leaves the out parameter assigned.

GetBitrate first asks File.Exists. That call returns false for a URL, for a missing file, and also for null, empty or malformed names, without throwing. All of those therefore keep the present result, null with NotSupported, and no network stream is opened just to find out that its size is unknown. I considered a separate status for a missing local file, but telling a mistyped path from an address would need rules of its own, and the existing answer is already a sensible one there.

For a file that exists, the method opens a MediaFile, reads the parameters inside a using block, and returns whatever status comes back if either step fails. This is a visible difference: an existing file that is not audio now gives the failure found during reading, probably UnsupportedFormat, where today it gives NotSupported. I think that is right, because the caller can now tell a broken file from a question the service cannot answer. In all of these cases bitrate is still null, since it is assigned a value only on the last step.

The size comes from opening the path with File.OpenRead and taking the stream's Length. FileInfo.Length would be shorter, but for a symbolic link it can describe the link and not the target, and linked music folders are common enough to matter. MediaFile may well expose a length too, but I have not confirmed that, so I do not lean on it. The read happens after the MediaFile is disposed, which avoids holding two handles at once. If the file vanishes or becomes unreadable in between, the exception becomes IoFailure, the status the seek step also uses for I/O exceptions.

Take a 16-bit stereo WAV at 44100 Hz with 441000 frames and a size of 1764044 bytes. Today the result is null with NotSupported. With the new lines the playing time is 10 seconds, the size is 14112352 bits, the quotient is 1411235.2, and the caller gets 1411235 with Success. A compressed file of 4000000 bytes with 8820000 frames at the same rate lasts 200 seconds and gives 160000. An https address gives null with NotSupported both before and after.

Some inputs decode but have no meaningful average. A sample rate or frame count of zero or less is probably how an unknown length shows up, and dividing by it would give infinity or nonsense, so that returns NotSupported. The opposite extreme is a nearly empty recording with a large embedded picture: ten million bytes over a single frame at 44100 Hz works out at about 3.5 trillion bits per second, which does not fit an int. Results below 1 or above int.MaxValue are also NotSupported, so the cast never produces a garbage number. The arithmetic is in double, so the multiplication by eight cannot overflow for large files.

The figure is an average over the whole file, so tags, artwork and container overhead push it slightly above the rate of the audio itself. For long files the effect is small, and removing it would require format-specific parsing that does not belong here. The unit is bits per second, and I state both facts in the summary on the method, because neither the parameter name nor the type reveals them. Whether any consumer of the interface expects kilobits still has to be checked.

The signature of GetBitrate has to stay as it is. The program assigns a new AudioExtractionService to a static property typed as IAudioExtractionService, so callers reach it through that interface. The description at the top also needs a mention of the bitrate, since it lists what the class does with audio files.

Tests should pin the WAV arithmetic with an exact expected value, then check that a URL and a nonexistent path both give null with NotSupported. An existing text file should give the same status from GetBitrate as from GetFileFormat, with bitrate null. A linked file should report the same number as its target. For GetFileFormat, one test comparing every field of the returned AudioFileInfo for a known file, the float flag included, guards against two values being swapped on their way through the struct.

@@ -1,6 +1,7 @@
 /*
  * Reads audio files through native decoder calls: it finds the format and stream parameters, runs
- * a full analysis, and creates decoder objects. The constructor looks for an external decoding
+ * a full analysis, works out the average bitrate of local files, and creates decoder objects.
+ * The constructor looks for an external decoding
  * tool on PATH and passes it to the native layer. A shared flag records whether that tool was
  * found, and ForceMissingCodecs can clear it later. The file-based methods open a MediaFile,
  * detect its format, create a native decoder over it, and then free the decoder and file on every
@@ -114,6 +115,43 @@
 			Log.WriteDebug("GetFileFormat start, filename: " + filename_or_url);
             audioparams = null;
 
+            Status status = ReadStreamParams(
+                nameof(GetFileFormat), filename_or_url, mediafile, out StreamParams streamparams);
+            if (status != Status.Success) return status;
+
+            audioparams = new(
+                streamparams.Format, streamparams.SampleRate, streamparams.BitsPerSample,
+                streamparams.Channels, streamparams.Layout, streamparams.FrameCount)
+            {
+                IsFloat = streamparams.IsFloat
+            };
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// The plain values that the native decoder reports for a file.
+        /// </summary>
+        private struct StreamParams
+        {
+            public FileFormat Format;
+            public int SampleRate;
+            public int BitsPerSample;
+            public int Channels;
+            public bool IsFloat;
+            public StreamChannelLayout Layout;
+            public long FrameCount;
+        }
+
+        /// <summary>
+        /// Rewinds the file, detects its format and reads its parameters through a short-lived
+        /// decoder. The caller keeps ownership of the file; its name only labels debug output.
+        /// </summary>
+        private static Status ReadStreamParams(
+            string caller, string filename_or_url, MediaFile mediafile,
+            out StreamParams streamparams)
+        {
+            streamparams = default;
+
             // seek
             try
             {
@@ -143,7 +181,7 @@
             {
                 return Status.UnsupportedFormat;
             }
-			Log.WriteDebug($"GetFileFormat after mediaformat_detect, filename: {filename_or_url}, iostatus: {iostatus}");
+			Log.WriteDebug($"{caller} after mediaformat_detect, filename: {filename_or_url}, iostatus: {iostatus}");
             if (iostatus != IoStatus.Ok)
             {
                 return Native.ConvertIoStatus(iostatus);
@@ -164,16 +202,22 @@
             // The decoder is used only to read parameters, so it is deleted before decstatus is
             // checked and is freed on both the success and the failure path.
             Native.raltadex_decoder_delete(decoder);
-			Log.WriteDebug($"GetFileFormat after decoder_get_params, filename: {filename_or_url}, decstatus: {decstatus}");
+			Log.WriteDebug($"{caller} after decoder_get_params, filename: {filename_or_url}, decstatus: {decstatus}");
             if (decstatus != DecoderStatus.Success)
             {
                 return Native.ConvertDecoderStatus(decstatus);
             }
 
             // parameters read successfully, return
-            audioparams = new(format, samplerate, bitspersample, channels, layout, framecount)
-            {
-                IsFloat = is_float != 0
+            streamparams = new StreamParams
+            {
+                Format = format,
+                SampleRate = samplerate,
+                BitsPerSample = bitspersample,
+                Channels = channels,
+                IsFloat = is_float != 0,
+                Layout = layout,
+                FrameCount = framecount
             };
             return Status.Success;
         }
@@ -208,12 +252,57 @@
             return s;
         }
 
+        /// <summary>
+        /// Gives the average bitrate of a local file in bits per second: its whole size, tags and
+        /// pictures included, spread over its playing time. The result is null with NotSupported
+        /// for anything that is not an existing local file or has no usable length.
+        /// </summary>
         public Status GetBitrate(
             string filename_or_url, out int? bitrate)
         {
-            // Bitrate lookup is not implemented here: the result is always null with NotSupported.
             bitrate = null;
-            return Status.NotSupported;
+
+            // URLs and missing files are turned away before anything is opened.
+            if (!File.Exists(filename_or_url)) return Status.NotSupported;
+
+            // open the file
+            Status status = MediaFile.TryCreate(filename_or_url, out MediaFile mediafile);
+            if (status != Status.Success) return status;
+            StreamParams streamparams;
+            using (mediafile)
+            {
+                status = ReadStreamParams(
+                    nameof(GetBitrate), filename_or_url, mediafile, out streamparams);
+            }
+            if (status != Status.Success) return status;
+
+            // without a playing time there is no average
+            if (streamparams.SampleRate <= 0 || streamparams.FrameCount <= 0)
+            {
+                return Status.NotSupported;
+            }
+
+            // The size is taken from an opened stream, so a symbolic link counts as its target.
+            long bytes;
+            try
+            {
+                using FileStream fs = File.OpenRead(filename_or_url);
+                bytes = fs.Length;
+            }
+            catch
+            {
+                return Status.IoFailure;
+            }
+
+            double seconds = (double)streamparams.FrameCount / streamparams.SampleRate;
+            double bits_per_second = Math.Round(bytes * 8.0 / seconds);
+            // A few frames next to a large picture can give a value that does not fit an int.
+            if (bits_per_second < 1 || bits_per_second > int.MaxValue)
+            {
+                return Status.NotSupported;
+            }
+            bitrate = (int)bits_per_second;
+            return Status.Success;
         }
 
         public Status Analyze(
